Disposing the task builder event provider does not let go of the COM event source. Once the provider has hooked up, its sinks stay connected and the connection point stays held after Dispose, so the designer can keep calling sinks nobody wants any more. Running the hook-up a second time also forgets sinks that are still connected.

Dispose should disconnect every connected sink and release the connection point. One sink that the source refuses to disconnect must not stop the others or make Dispose fail. Disposing twice, or before any hook-up, should stay harmless. Hooking up again must not lose connected sinks.

Init is the one place here that takes hold of something on the COM side. It asks the container for the event connection point, stores it in m_ConnectionPoint and creates the list in m_aEventSinkHelpers. Every sink connected afterwards is known to the source by the number that Advise returns, and m_dwCookie is the public field where the holder can record that number. So the provider has all it needs to undo its own work: the connection point, the sinks and their cookies.

Dispose uses none of it. It looks up Finalize on typeof(object) and invokes it on the instance. Finalize on object has an empty body, so the call achieves something only if the class overrides it with a finalizer. Nothing in Dispose calls Unadvise, and nothing in it releases the connection point. The cleanup is assumed to happen elsewhere, and Dispose itself never makes sure that it does.

The consequence is the usual one for connection points. The source holds a reference to each advised sink, so the sink stays alive and can still be called after the provider's owner believes it is finished. The connection point wrapper also keeps its reference on the COM object until the garbage collector gets round to it. That works against the weak reference to the container, whose stated purpose is that the provider alone does not keep the object alive.

Take a provider on which Init has run and whose list holds three sinks with cookies 1, 2 and 0, the last one never advised. Under the present lines Dispose invokes the inherited Finalize, and with no override the cookies are still 1, 2 and 0, m_ConnectionPoint is still set and the source still knows two sinks. Under the new lines Unadvise is called with 1 and then with 2, the third sink is skipped, all three cookies end up zero, the connection point is released once and both fields are null.

The obvious alternative is to give the class a finalizer and leave Dispose to reach it through the reflection call that is already there. I decide against that. A finalizer runs on its own thread at a moment nobody chooses, and by then the runtime may already have finalized the COM wrapper the provider wants to talk to. Disconnecting is a call into another component and belongs in an explicit, deterministic step. So the work goes into a private method next to Init, inside the event hooking region, and Dispose calls it directly.

I keep the reflection call to Finalize. Whether a finalizer is declared for this class elsewhere still has to be checked, and if one is, it should go on running exactly when it does today. The order matters, though. The new release runs first and clears m_ConnectionPoint, so a finalizer that tests that field finds nothing left to disconnect and does not try the same cookies again. The comment above the call also needs to be more honest, because it reads as though Finalize always has something to do.

Failures need a decision. Unadvise can throw a COMException when the source has already gone away or no longer knows the cookie. In both cases there is no connection left that the provider could usefully act on, and a Dispose that throws from a using block would hide the caller's own exception. So I catch COMException around each single Unadvise and move on to the next sink. I do not catch everything: any other exception points to a programming error and should surface. Even then a finally block releases the connection point.

Releasing means Marshal.ReleaseComObject and not FinalReleaseComObject. The runtime hands out one wrapper per COM identity and counts how often the pointer has been marshalled in. Another provider on the same object may share that wrapper, so this one must give back only the single count it took in Init. FinalReleaseComObject would drop the count to zero and break the other provider's connection point under its feet.

Init has a weakness that would undermine the new cleanup. It overwrites both fields unconditionally. If a sink with cookie 5 is in the list and Init runs again, the present lines replace the list with an empty one, and the number 5 can no longer be reached from the provider, so no later Dispose could disconnect that sink. With the new lines Init returns at once while a connection point is held, and the sink with cookie 5 stays in its list. It also avoids taking a second count on the wrapper that nothing would give back.

I also swap the two assignments at the end of Init so that the list exists before m_ConnectionPoint is set. The release method decides whether there is anything to do by looking at m_ConnectionPoint alone, and this order makes that test sufficient: a provider with a connection point always has a list to walk. If FindConnectionPoint throws, neither field is assigned, as today.

Clearing the fields before the first Unadvise is deliberate. An outgoing COM call can let other calls in, and a nested Dispose then finds no connection point and returns instead of walking the same list twice. The same test makes a second Dispose, or one without any Init, do nothing on the COM side. After Dispose, Init is able to resolve the connection point afresh, because the field is null again. Code that touches the list directly should probably be checked for how it treats a null list, though the list is null before the first Init as well.

Tests can use a managed fake that implements both connection point interfaces for the disconnecting part, though ReleaseComObject rejects a plain managed object, so the release itself needs a real COM source. They should pin down that each nonzero cookie is unadvised exactly once, that a zero cookie is never sent, that a COMException on the first sink does not spare the second, that a second Dispose makes no further calls, and that a repeated Init leaves the sink list in place. The comments on the cookie, the two fields and the file header need to state the new contract too, since zero now means that a sink is skipped.

@@ -4,7 +4,8 @@
  * edits and persists tasks, and ProductType reports the edition. Every string crosses the boundary
  * as a BSTR. The event provider keeps only a weak link to the object's connection-point container
  * and resolves the event connection point in Init. Init must run before the connection point or
- * sink list is used.
+ * sink list is used. Dispose undoes Init: it disconnects the sinks still in the list and releases
+ * the connection point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,9 @@
     public sealed class IAM9TaskBuilderEvents_SinkHelper : IAM9TaskBuilderEvents
     {
         /// <summary>
-        /// Starts at zero and is public, so the code holding the sink can record a value here.
+        /// Starts at zero and is public, so the code holding the sink can record the cookie from
+        /// Advise here. The event provider passes it to Unadvise, and takes zero to mean that the
+        /// sink is not connected.
         /// </summary>
         public int m_dwCookie;
         internal IAM9TaskBuilderEvents_SinkHelper()
@@ -37,11 +40,23 @@
         /// A weak reference, so the provider alone does not keep the COM object alive.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
+        /// <summary>
+        /// The sinks to disconnect on release. Set whenever m_ConnectionPoint is set.
+        /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Null until Init has run, and null again once the connection point has been released.
+        /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         #region Event Hooking Methods
         private void Init()
         {
+            // A second run would replace the sink list and lose the cookies of sinks that are
+            // still connected.
+            if (m_ConnectionPoint != null)
+            {
+                return;
+            }
             IConnectionPoint tmpConnectionPoint = null;
             // These 16 bytes follow the Guid(byte[]) layout, in which the first three fields are
             // little-endian, and name the connection point requested below.
@@ -55,8 +70,54 @@
             // the container still being alive.
             IConnectionPointContainer tmpConnectionPointContainer = (IConnectionPointContainer)m_wkConnectionPointContainer.Target;
             tmpConnectionPointContainer.FindConnectionPoint(ref CPGuid, out tmpConnectionPoint);
+            // The list comes first, so a provider with a connection point always has a list.
+            m_aEventSinkHelpers = new System.Collections.ArrayList();
             m_ConnectionPoint = (IConnectionPoint)tmpConnectionPoint;
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        /// <summary>
+        /// Undoes Init: disconnects every connected sink, then releases the connection point. Does
+        /// nothing when no connection point is held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+            if (tmpConnectionPoint == null)
+            {
+                return;
+            }
+            ArrayList tmpEventSinkHelpers = m_aEventSinkHelpers;
+            // Cleared before any outgoing call, so a nested call finds nothing left to release.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            try
+            {
+                foreach (IAM9TaskBuilderEvents_SinkHelper sinkHelper in tmpEventSinkHelpers)
+                {
+                    UnadviseSink(tmpConnectionPoint, sinkHelper);
+                }
+            }
+            finally
+            {
+                // Gives back only the one count taken in Init, as the wrapper may be shared.
+                Marshal.ReleaseComObject(tmpConnectionPoint);
+            }
+        }
+        private static void UnadviseSink(IConnectionPoint connectionPoint, IAM9TaskBuilderEvents_SinkHelper sinkHelper)
+        {
+            if (sinkHelper.m_dwCookie == 0)
+            {
+                return;
+            }
+            try
+            {
+                connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (COMException)
+            {
+                // The source is gone or no longer knows the cookie. The remaining sinks must
+                // still be disconnected, so carry on.
+            }
+            sinkHelper.m_dwCookie = 0;
         }
         #endregion
         public IAM9TaskBuilderEvents_EventProvider(Object RCWFromObj)
@@ -68,8 +129,11 @@
         }
         public void Dispose()
         {
-            // Calls the instance's Finalize method through reflection, then suppresses
-            // finalization so the collector does not run it a second time.
+            // Runs first, so a finalizer finds no connection point left to handle.
+            ReleaseConnectionPoint();
+            // Calls the instance's Finalize method through reflection, which does nothing unless
+            // the class declares a finalizer, then suppresses finalization so the collector does
+            // not run it a second time.
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
